MetadataInstanceSummaryViewModel only hands its services and its load arguments to the base view model, yet the reader has to get through an empty constructor body, a block around a single call, and comments that say the same thing in several places. The one decision the class makes, that a summary always loads in ConsultationMode, gets lost in this. Please cut the class down so that it reads as plain forwarding and that decision is easy to find, described without repetition. Callers must notice nothing: same constructor, same Load parameters and defaults, same values reaching the base.

This class does two things. Its constructor takes thirteen services and gives all thirteen to the base constructor, and Load gives what it receives to base.InnerLoad with ConsultationMode placed after navigationContext. Nothing else happens: the constructor body is an empty pair of braces and the Load body is one statement. The only line with a decision in it is the one that supplies the mode.

The weight around that decision is the problem. The class name is written once for the declaration and again for the constructor, and the constructor ends in a block that does nothing. The comments repeat each other too. The header explains that the constructor only passes services on, that Load forwards everything, and that the class keeps no state. The constructor's summary then says again that services are handed on and not kept, and the comment inside Load explains the position of ConsultationMode, which the header has already introduced. Anyone changing the forwarding has three descriptions to keep true.

For the constructor I want a primary constructor. The parameter list moves onto the class declaration and the base arguments go into the base clause, so the empty body and the second mention of the class name go away. The two lists themselves have to stay, because the base needs every service and the container or caller has to supply them. I keep their order and grouping exactly, so the correspondence between them is as easy to check as it is today.

The other route would be to bundle the services into a parameter object and shorten both lists. I reject it here. It would alter what callers and dependency injection have to provide, or else leave the present constructor standing beside a new one, and the base would still want the services one by one. That means more code to express the same forwarding, in a class whose only fault is having too much text for what it does.

Primary constructors on ordinary classes need C# 12. The nullable MetadataInstance? parameter shows fairly modern C#, but it does not prove that version, so the project's target framework and any LangVersion setting have to be checked before this goes in. If the project is held at an older version, the Load and comment parts still stand on their own and the constructor would have to remain in its current form.

A primary constructor brings one trap that the present form does not have. Its parameters are in scope throughout the class, and reading one from a member makes the compiler keep it in a hidden field. Today a constructor parameter cannot leak into Load that way. Since the parameters are used only in the base clause, nothing is captured now, but a later change could do it by accident. The summary on the class should therefore say that members ought not to read them, which is more useful than repeating that no fields exist.

Load becomes an expression-bodied method. The arguments keep their lines and their order, with ConsultationMode still on a line of its own, so the one decision stays visible in the call. I keep the base. qualifier even though it looks redundant: if InnerLoad happens to be virtual, dropping it would let a further subclass's override be picked up, and that is a behaviour difference nobody has asked for. The remark about argument order and the mode moves into the Load summary, so it is said once, next to the signature.

Two calls show that results do not move. If a caller leaves out both optional arguments, hideEmptyFieldValues is false and initialMetadataInstance is null; the present body passes false and null as the last two arguments, and the expression form passes the same. If a caller sends true and an instance, those two values arrive at the base unchanged in both forms. In each case the mode is ConsultationMode, because Load has no parameter through which a caller could ask for another.

Construction is equally stable. A primary constructor on a public, non-abstract class is itself public, and it carries the same thirteen parameter types and names in the same order. Dependency injection, a direct new expression and even named arguments resolve as they do now. No second constructor appears, so there is no new ambiguity for a container to settle.

A test worth having would pin the contract and leave the syntax alone. It would load a summary and check that it ends up in consultation mode, once with the optional arguments omitted and once with both supplied. Checking that the type exposes exactly one public constructor would also guard the injection side. Most of the remaining risk is caught by the compiler, except for two neighbouring arguments of compatible types being swapped, which is why I leave the argument order untouched.

@@ -1,9 +1,7 @@
 /*
- * Builds the summary view of a metadata instance. The constructor only passes its services on to
- * the action view model base, and Load forwards the instance, its structure, the roles and every
- * runtime service to the base InnerLoad. The inherited ConsultationMode value is inserted as the
- * mode, so a summary is always loaded in that mode, whatever its caller asks. The class keeps no
- * state or logic of its own beyond that choice.
+ * Builds the summary view of a metadata instance. Construction and Load both only forward to the
+ * action view model base. The one choice made here is the mode: Load inserts the inherited
+ * ConsultationMode value, so a summary is always loaded in that mode, whatever its caller asks.
  */
 using System.Collections.Generic;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -33,32 +31,29 @@
 
 using MetadataInstance = CalreVik.BLL.Core.Entities.Meta.MetadataInstance;
 
-public class MetadataInstanceSummaryViewModel : MetadataInstanceActionViewModel
+/// <summary>
+/// Takes every service the base class needs and hands them on in the same order. Members here
+/// should not read these parameters, since that would capture them in this class as well.
+/// </summary>
+public class MetadataInstanceSummaryViewModel(IMetadataTypeColorService metadataTypeColorService,
+    IWorkflowService workflowService,
+    IPortalMenuService portalMenuService, IFieldValueEvaluator fieldValueEvaluator,
+    UriGenerator uriGenerator,
+    IMetadataTypePictureService metadataTypePictureService,
+    IMetadataTypeManagementService metadataTypeManagementService,
+    IDataQualityRightService dataQualityRightService,
+    IDataQualityReadoutService dataQualityReadoutService,
+    ITaskRightService taskRightService, IUserSecurityService userSecurityService,
+    IHttpContextAccessor httpContextAccessor,
+    IMetadataInstancePictureService metadataInstancePictureService)
+    : MetadataInstanceActionViewModel(metadataTypeColorService, workflowService, portalMenuService,
+        fieldValueEvaluator, uriGenerator, metadataTypePictureService, metadataTypeManagementService,
+        dataQualityRightService, dataQualityReadoutService, taskRightService, userSecurityService,
+        httpContextAccessor, metadataInstancePictureService)
 {
     /// <summary>
-    /// Takes every service the base class needs and hands them on in the same order, keeping none
-    /// in fields of its own.
-    /// </summary>
-    public MetadataInstanceSummaryViewModel(IMetadataTypeColorService metadataTypeColorService,
-        IWorkflowService workflowService,
-        IPortalMenuService portalMenuService, IFieldValueEvaluator fieldValueEvaluator,
-        UriGenerator uriGenerator,
-        IMetadataTypePictureService metadataTypePictureService,
-        IMetadataTypeManagementService metadataTypeManagementService,
-        IDataQualityRightService dataQualityRightService,
-        IDataQualityReadoutService dataQualityReadoutService,
-        ITaskRightService taskRightService, IUserSecurityService userSecurityService,
-        IHttpContextAccessor httpContextAccessor,
-        IMetadataInstancePictureService metadataInstancePictureService)
-        : base(metadataTypeColorService, workflowService, portalMenuService, fieldValueEvaluator,
-            uriGenerator, metadataTypePictureService, metadataTypeManagementService,
-            dataQualityRightService, dataQualityReadoutService, taskRightService, userSecurityService,
-            httpContextAccessor, metadataInstancePictureService)
-    {
-    }
-
-    /// <summary>
-    /// Services used only while loading come in as parameters, not through the constructor.
+    /// Services used only while loading come in as parameters, not through the constructor, and go
+    /// on in the order of the base signature, with ConsultationMode added as the mode.
     /// hideEmptyFieldValues defaults to false and initialMetadataInstance to null, so callers can
     /// leave both out.
     /// </summary>
@@ -73,11 +68,7 @@
         IMetadataInstanceRightAccessService metadataInstanceRightAccessService,
         bool hideEmptyFieldValues = false,
         MetadataInstance? initialMetadataInstance = null)
-    {
-        // The arguments must follow the order of the base signature; ConsultationMode comes
-        // between the navigation context and the instance service, and the two optional values are
-        // passed straight through.
-        base.InnerLoad(metadataInstance, metadataStructure, rolesToApply,
+        => base.InnerLoad(metadataInstance, metadataStructure, rolesToApply,
             translationContext, userService,
             navigationRightsCache, navigationContext,
             ConsultationMode,
@@ -88,5 +79,4 @@
             valueListChoiceService, metadataInstanceRightAccessService,
             hideEmptyFieldValues,
             initialMetadataInstance);
-    }
 }
